An analysis job lives on the server and keeps its id, but only the AnalysisTask instance that started or queued it can follow it. A client that has kept the TaskId, say across a restart, has no way to monitor that job again; it can only start a second one. Let a fresh instance take over an existing job by its id and then use MonitorStatus as usual. Modules must still be set, while applications and guids are not needed. Refuse ids that are zero or negative, and refuse an instance that already has a job. Start and Add keep working as they do.

The class is built around one sequence: create the job on the server, keep the id, then watch it. MonitorStatus enforces this through isCreated and throws an InvalidOperationException with "Analysis task not created" when the flag is false. Today the flag is documented as set only after Start or Add succeeded, and both of those create a new job. So the right to monitor is tied to having created the job through this very object.

That is stricter than the monitoring itself needs. MonitorStatus builds its AnalysisCompletedRuleWatcher from just two things, the task id and Modules. TaskId is already public, so a client can easily write it down. What it cannot do is hand the id back to a new instance, because the property has only a getter and nothing else feeds an id in from outside. Starting the analysis again is the only way forward, and that probably costs the server a whole duplicate run.

I want a third way into the created state, next to Start and Add, and I'll call it Attach. It takes the id, checks what monitoring depends on, stores the id and sets isCreated. MonitorStatus then needs no new branch, since from its point of view an adopted job looks the same as one this object created. It makes no facade call, which is the whole point: no second job can come out of it.

Two other shapes suggest themselves. A public setter on TaskId would be shorter, but it leaves isCreated false unless the setter also flips it, and a property assignment that changes what the object may do is easy to misuse. A constructor taking the id is awkward for another reason: existing callers create the task with the parameterless constructor and fill in Modules afterwards, so a constructor could not check Modules at the right time. A method called after the properties are set fits how the class is used already.

Modules matter even though nothing is being created. The watcher is given them together with the id, so an instance without any would go into monitoring with nothing to measure progress against. I therefore require them in Attach with the same exception as today, "No modules specified for analysis". That check currently sits at the top of ValidateTargetInfo, directly followed by the one on Applications, so I pull it out into ValidateModules and call it first from ValidateTargetInfo. Start and Add still meet the module check before the application check, with the same exception type and text.

Applications and Guids are a different matter. They choose what a new job analyses, and an adopted job has that settled on the server. Demanding them would force callers to reconstruct data that is never used, so Attach ignores them. What I cannot verify in this class is that the given modules are the ones the job was created with. I put that expectation in the comment on Modules rather than pretend to enforce it.

Take a new instance with Modules holding 3 and 5, no applications, and a remembered id of 42. Under the present lines MonitorStatus throws, because isCreated is false, and trying to create the job instead gets past the module check and then runs into the one on Applications. Under the new lines Attach(42) passes its three checks, TaskId reads 42, and MonitorStatus goes on to create the watcher with 42 and the two modules.

Now take the same instance with an id of 0. That is what TaskId reads on a task which never got a job, so it is the likeliest wrong value to have been saved. Attach(0) throws an ArgumentOutOfRangeException and leaves both fields alone, so a later MonitorStatus still refuses. I reject negative values too, since server ids are probably always positive. A positive id that the server does not know is not caught here; how the controller reports that still has to be checked, as does a job that ended before anyone attached.

The remaining case is an instance that already has a job. Silently swapping the id could leave the object watching one job while TaskId names another, so Attach throws an InvalidOperationException when isCreated is true. The same rule stops a second Attach on one instance. All checks come before either assignment, so a refused call never leaves the object half changed. Two comments name Start and Add as the only routes to monitoring, and they have to mention the third one now.

A test should pin down that Attach with a positive id and modules but no applications gives that TaskId and makes no facade call. It should cover 0, a negative id, null and empty Modules, and an instance already started or attached, checking each time that TaskId is unchanged. One more case should confirm that Start and Add without modules still throw the same ArgumentException as before, since their check has moved.

@@ -2,7 +2,9 @@
  * Runs one server-side analysis job: validates its targets, asks ReportFacade to start or queue it
  * and keeps the returned id, then watches it with a TasksController. Controller status changes
  * come back out as StatusUpdate, plus Finished once the task stops running, and controller
- * exceptions as Failed. Start or Add must succeed before MonitorStatus, which throws otherwise.
+ * exceptions as Failed. Instead of creating a job, Attach takes over one that already exists on
+ * the server, by its id. Start, Add or Attach must succeed before MonitorStatus, which throws
+ * otherwise.
  * When Guids is non-empty it takes precedence over application ids in choosing which facade call
  * is used.
  */
@@ -21,7 +23,7 @@
     {
         private int taskId;
         /// <summary>
-        /// Set only after Start or Add succeeded, which MonitorStatus requires.
+        /// Set only after Start, Add or Attach succeeded, which MonitorStatus requires.
         /// </summary>
         private bool isCreated;
         private TasksController taskController;
@@ -29,7 +31,8 @@
         private ProcessingTask processingTask;
 
         /// <summary>
-        /// Module ids; at least one is required by ValidateTargetInfo.
+        /// Module ids; at least one is required by Start, Add and Attach. For Attach they should be
+        /// the ids the existing job was created with.
         /// </summary>
         public List<int> Modules { get; set; }
 
@@ -43,6 +46,10 @@
 
         public event UnhandledExceptionEventHandler Failed;
 
+        /// <summary>
+        /// Server-side id of the job, 0 on a new task. It can be kept and given to Attach on another
+        /// instance later.
+        /// </summary>
         public int TaskId { get { return taskId; } }
 
         #region Public
@@ -64,6 +71,29 @@
             isCreated = true;
         }
 
+        /// <summary>
+        /// Takes over a job that was started or queued earlier, so that MonitorStatus can follow it.
+        /// Nothing is created on the server, and Applications and Guids are not needed. The id is
+        /// not looked up here.
+        /// </summary>
+        public void Attach(int existingTaskId)
+        {
+            // One instance follows one job; switching ids could leave a running controller
+            // watching a different job than TaskId names.
+            if (isCreated)
+            {
+                throw new InvalidOperationException("Analysis task already created");
+            }
+            // 0 is what TaskId returns when no job was ever created.
+            if (existingTaskId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("existingTaskId", "Task id must be positive");
+            }
+            ValidateModules();
+            taskId = existingTaskId;
+            isCreated = true;
+        }
+
         public void MonitorStatus()
         {
             if (!isCreated)
@@ -71,7 +101,8 @@
                 throw new InvalidOperationException("Analysis task not created");
             }
             // The watcher is created here, and RaiseAnalysisChanged depends on it, so status
-            // events need MonitorStatus to have run.
+            // events need MonitorStatus to have run. It is given Modules as well as the id, which
+            // is why Attach insists on them.
             completedRuleWatcher = new AnalysisCompletedRuleWatcher(taskId, Modules);
             StartStatusMonitoring();
         }
@@ -94,12 +125,17 @@
 
         #region Private
 
+        private void ValidateModules()
+        {
+            if (Modules == null || !Modules.Any())
+            {
+                throw new ArgumentException("No modules specified for analysis");
+            }
+        }
+
         private void ValidateTargetInfo()
         {
-            if (Modules == null || !Modules.Any())
-            {
-                throw new ArgumentException("No modules specified for analysis");
-            }
+            ValidateModules();
             if (Applications == null || !Applications.Any())
             {
                 // Empty applications are accepted as long as Guids supplies targets.
